The quest pool for customers loses time and can overfill. When the clock jumps ahead by several cooldowns before a refill runs, only one quest comes back and the next cooldown starts over from that moment, so players get fewer quests than the waiting time has earned. A refill that finds the pool already full still adds a quest beyond the customer limit. Every elapsed cooldown should count, including the part already waited towards the next quest, and never past the limit. Other code should also be able to tell whether a quest is coming back and in how many seconds.

The refill works today as a chain of single steps. ScheduleRefill asks Clocks for a call at Clocks.time plus QuestPoolCooldown, and Refill answers that call by clearing isRefilling, raising CurrentQuestPool by one and scheduling again. The moment at which the quest was due is handed to Clocks and then forgotten. When Refill runs, it cannot tell whether it is punctual or very late.

That forgotten moment is the cause of the lost time. If the clock moves on by more than one cooldown before the call arrives, which probably happens when the game is suspended and resumed, the player still gets a single quest. The next cooldown is also measured from the late moment, so whatever was waited beyond the first due time is thrown away.

Take a limit of 3, a cooldown of 600, an empty pool and a refill started at time 1000, so it is due at 1600. Suppose the call runs when the clock reads 2500. The present lines bring the pool to 1 and ask for the next call at 3100. By the plain meaning of the cooldown, quests were earned at 1600 and 2200, and the third belongs at 2800.

The second fault is in the same method: Refill adds its quest without comparing the pool to MaxCustomers, and only ScheduleRefill makes that comparison afterwards. CurrentQuestPool has a public setter, and I know that the customer code itself adds a quest when the pool is at 0. With a limit of 1, an empty pool and a cooldown running, such an addition fills the pool to 1, and the pending call then makes it 2 and announces it.

I keep the due time in a field, refillDue, and let Refill work from it. The call itself stands for the first cooldown, and each further one counts if the moved due time is not later than Clocks.time. Counting stops once the pool reaches MaxCustomers. In the example, the due time moves to 2200, which has passed, and then to 2800, which has not. The pool becomes 2 and the next call is asked for 300 seconds later, at 2800. In the second example the loop never runs, the pool stays at 1 and nothing is announced.

I could divide the lateness by the cooldown instead of looping, but QuestPoolCooldown is a public static that anyone can set to 0, and a division would then need its own guard. The loop ends at the limit whatever the cooldown is, and the limit is a handful of customers, so there is nothing to gain in speed. Another way is to ask Clocks at once for a call at the old due time plus a cooldown and let late calls run one after another. That relies on how Clocks treats times already in the past, which I would rather not depend on.

The order inside Refill matters, because assigning CurrentQuestPool raises OnQuestPoolChanged, and waiting customers probably take a quest while handling it. Taking one lowers the pool and tries to start a cooldown. I therefore settle isRefilling and the next call before assigning the grown pool. If a cooldown is still running, the attempt returns at once; if the pool has just become full, the attempt starts a fresh cooldown from the current moment, which is right because a full pool has no waiting to carry over.

One consequence is that growth can now be larger than one. I announce it once with the new size, rather than once for each quest. The setter already passes the whole new value, so the meaning of the argument holds, and a listener hears a pool of 2 instead of 1 followed by 2. I put this on the event's summary, since a handler that assumes one quest per call would be wrong. The existing customer handler should still be checked for that assumption.

Clocks.time feeds the new field, and I store it as a double so that whole and fractional clocks both fit without loss. The call to Clocks.Subscribe keeps its present form, the current time plus a whole number of seconds. A first cooldown passes QuestPoolCooldown directly, so a refill that starts fresh is asked for at exactly the same time as now. Only a continued one uses the remaining time, rounded up so the call does not come before the quest is due.

Keeping the due time also gives the other half of the request almost for free. IsQuestPoolRefilling tells whether a quest is on its way, and SecondsToNextQuest gives the whole seconds left, or 0 when none is coming. Both look at the limit as well as the flag, because a pool filled by hand can leave a call pending that will add nothing. I prefer two members to a single number with a special negative value, since a 0 can also mean that the quest is due this very moment.

Since there are now two ways into waiting, a new cooldown and the rest of a running one, ScheduleRefill no longer describes its job well. I call it StartRefill and let both paths share a small AwaitRefill that sets the flag and subscribes. The method is private, so only the place that takes a quest has to follow. A cooldown changed during a running refill leaves that refill's due time alone and counts from the following one, as it does today.

Tests should pin the late case above, with the pool at 2, one announcement and 300 seconds left. A very late call, at 2900 or beyond, should stop at 3 with no refill running. The punctual case must stay as it is: called at 1600, the pool goes to 1 and the next quest is due at 2200. I would also cover the limit of 1 with a quest added by hand, and a listener that takes a quest during the announcement, to check that only one cooldown runs afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Positions for quest customers, up to MaxCustomers at once. Taking a position uses up one quest
 /// of the pool (unless forced, as for a quest restored from a save); the pool grows back by one
-/// every QuestPoolCooldown seconds up to MaxCustomers, raising OnQuestPoolChanged.
+/// every QuestPoolCooldown seconds up to MaxCustomers, raising OnQuestPoolChanged. Cooldowns are
+/// counted from when each quest was due, so a clock that jumps ahead brings back all it has earned.
 /// </summary>
 public static class CustomerSpawner
 {
@@ -14,6 +15,9 @@
 
 	public static int QuestPoolCooldown = 600;
 
+	/// <summary>
+	/// Raised with the new size when the pool has grown, once even if several quests came back.
+	/// </summary>
 	public static event Action<int> OnQuestPoolChanged;
 
 	public static readonly List<EntityCustomer> ActivePool = new List<EntityCustomer>();
@@ -21,6 +25,9 @@
 	private static readonly object refillOwner = new object();
 	private static int currentQuestPool = 3;
 	private static bool isRefilling;
+
+	// Clock time at which the running cooldown brings its quest back, however late Refill is called.
+	private static double refillDue;
 
 	public static int CurrentQuestPool
 	{
@@ -34,6 +41,23 @@
 			if ( isGrowing )
 				OnQuestPoolChanged.Execute( value );
 		}
+	}
+
+	/// <summary>
+	/// Whether a cooldown is running that will bring a quest back. A pool filled by other means
+	/// meanwhile has no quest to wait for.
+	/// </summary>
+	public static bool IsQuestPoolRefilling
+	{
+		get { return isRefilling && CurrentQuestPool < MaxCustomers; }
+	}
+
+	/// <summary>
+	/// Whole seconds until the next quest comes back, rounded up; 0 if none is on its way.
+	/// </summary>
+	public static int SecondsToNextQuest
+	{
+		get { return IsQuestPoolRefilling ? SecondsUntil( refillDue ) : 0; }
 	}
 
 	/// <summary>
@@ -60,7 +84,7 @@
 			return;
 
 		CurrentQuestPool--;
-		ScheduleRefill();
+		StartRefill();
 	}
 
 	public static void FreePosition( EntityCustomer _customer )
@@ -73,20 +97,45 @@
 		return _a.Controller == _b.Controller && _a.ID == _b.ID;
 	}
 
-	private static void ScheduleRefill()
+	private static int SecondsUntil( double _time )
+	{
+		return Math.Max( 0, (int)Math.Ceiling( _time - Clocks.time ) );
+	}
+
+	private static void StartRefill()
 	{
 		if ( isRefilling || CurrentQuestPool >= MaxCustomers )
 			return;
 
+		refillDue = (double)Clocks.time + QuestPoolCooldown;
+		AwaitRefill( QuestPoolCooldown );
+	}
+
+	private static void AwaitRefill( int _seconds )
+	{
 		isRefilling = true;
-		Clocks.Subscribe( refillOwner, Clocks.time + QuestPoolCooldown, Refill );
+		Clocks.Subscribe( refillOwner, Clocks.time + _seconds, Refill );
 	}
 
 	private static void Refill()
 	{
+		// The call itself stands for the first cooldown; the clock may have passed others as well.
+		int grownPool = CurrentQuestPool;
+		bool isDue = true;
+		while ( isDue && grownPool < MaxCustomers )
+		{
+			grownPool++;
+			refillDue += QuestPoolCooldown;
+			isDue = refillDue <= Clocks.time;
+		}
+
+		// Settled before the growth is announced: a customer may take a quest while hearing of it,
+		// and that must not start a second cooldown beside a running one.
 		isRefilling = false;
-		CurrentQuestPool++;
-		ScheduleRefill();
+		if ( grownPool < MaxCustomers )
+			AwaitRefill( SecondsUntil( refillDue ) );
+
+		CurrentQuestPool = grownPool;
 	}
 }
 
